Creating a log with an explicit list of categories fails with an ArgumentException when the same name appears twice in that list. Repeating a name is harmless, so the log should be created with that category enabled once. Null categories must still leave nothing enabled.

The protected constructor that takes categories and event types hands both straight to AddRange on a fresh LogCategoryCollection. Its own comment states the consequence: the collection is keyed by name, so a second entry with the same name throws ArgumentException. The caller is only saying which categories are enabled, and saying it twice means nothing more than saying it once. A list joined from two sources can easily contain such a repeat, and then the whole log fails to construct.

With "Worker", "Worker" and EventType.Warning, the present constructor throws while adding the second "Worker". Afterwards the collection receives "Worker" a single time and the log comes up with warnings enabled for it. With "Worker", "DataLayer" nothing differs, since both names pass through. Every name in one call gets the same event types, so dropping a repeat loses no severity and there is nothing to merge.

I filter the names before they reach the collection instead of making AddRange tolerant. The collection probably has other users, and a repeated key there may be a genuine mistake, for instance when two calls give one category different severities. Catching the exception in the constructor would be worse, because names after the repeat would probably never be added. Null needs care: Distinct throws on a null source, while null categories are documented to leave nothing enabled, so a small private helper passes null through untouched.

Distinct compares names exactly, so "Worker" and "worker" both go on to the collection. Whether those two clash there depends on its key comparer, which still has to be checked; I leave that case as it is. The constructor comment and the parameter description have to change, since they would otherwise promise an exception or stay silent about repeats. A test should pin down a repeated name, including one with another name after it, and null categories still enabling nothing.

@@ -30,6 +30,18 @@
 			return this.EnabledCategories.Contains(categories, severity);
 		}
 		public abstract Task WriteAsync(string title, string message, IEnumerable<string> categories, EventType severity, IDictionary<string, string> properties);
+		/// <summary>
+		/// Gets the given category names with exact repeats left out; null stays null.
+		/// </summary>
+		private static IEnumerable<string> GetUniqueCategories(IEnumerable<string> categories)
+		{
+			if (categories == null)
+			{
+				return null;
+			}
+
+			return categories.Distinct();
+		}
 
 		#endregion
 
@@ -60,14 +72,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LogBase"/> class.
 		/// </summary>
-		/// <param name="categories">A collection of categories that are enabled.</param>
+		/// <param name="categories">A collection of categories that are enabled; a repeated name counts once.</param>
 		/// <param name="eventTypes">A collection of event types that are enabled.</param>
 		protected LogBase(IEnumerable<string> categories, IEnumerable<EventType> eventTypes)
 		{
-			// Each category gets its own copy of the event types; a duplicate name makes the keyed
-			// collection throw ArgumentException, and null categories leave nothing enabled.
+			// Each category gets its own copy of the event types. The keyed collection throws
+			// ArgumentException for a duplicate name, so repeats are left out first; null
+			// categories leave nothing enabled.
 			this.EnabledCategories = new LogCategoryCollection();
-			this.EnabledCategories.AddRange(categories, eventTypes);
+			this.EnabledCategories.AddRange(GetUniqueCategories(categories), eventTypes);
 		}
 
 		#endregion
